The detail form's responsive layout is fixed in the base class. When a media query matches, the sub-group column count is hard-wired to 3 for very large screens, 2 for large or medium and 1 for small, and no page can choose other numbers. The form layout's own column count never follows the breakpoints: it stays at whatever the page set once. Pages with wide or narrow groups need to pick their own per-breakpoint counts for both layouts. Pages that change nothing must keep exactly today's behaviour.

Right now the four public media query handlers, VeryLargeMediaQueryChange, LargeMediaQueryChange, MediumMediaQueryChange and SmallMediaQueryChange, each pass a literal to SetColumns: 3, 2, 2 and 1. SetColumns writes that literal into SubGroupLayoutColumnsCount, but only when matches is true. FormLayoutColumnsCount starts at 1 and nothing in this region ever touches it. So the breakpoint logic covers only half of the layout, and even that half cannot be tuned, since the handlers are not virtual and cannot be overridden. A page that wants four sub-group columns on a very large screen, or two form columns on a large one, has nowhere to say so.

I want every breakpoint to have a configurable sub-group count and an optional form count, and I want the defaults to reproduce the present numbers exactly. For the sub-group side that means four int properties initialised to 3, 2, 2 and 1. For the form side it means four nullable ints that start as null. Null means "leave FormLayoutColumnsCount alone", which is what happens today. I add no non-null form defaults, because any such default would change the layout of every existing detail page. RoleDetailPage and UserDetailPage, for example, override data and command methods but never touch these properties.

I considered making the handlers virtual and letting pages override them. That pushes the matches check and the write into every page that wants a different number, and it repeats the logic for each breakpoint. Plain settable properties fit better beside FormLayoutColumnsCount and SubGroupLayoutColumnsCount, which are already plain settable properties. A page can assign them in its constructor or in OnInitializedAsync before the media query component reports anything. The handler names and signatures stay as they are, because markup probably binds to them by name.

SetColumns gains a third parameter, the nullable form count. When matches is true it still writes the sub-group count. When the form count has a value, it also writes FormLayoutColumnsCount. When matches is false it still does nothing, so the "only a true match writes" rule in the comment stays correct. I rewrite the comment so it no longer claims the fixed 3, 2, 2 and 1, and instead says those are the defaults and that the form count follows only when the page sets one.

One edge case matters now that these values come from outside. A page could set a count to 0 or to a negative number. A form layout with zero columns is not a sensible result, and the literals never allowed it. I clamp both writes with Math.Max(1, ...), so the smallest count that reaches the layout is 1. Math comes from the System namespace, and this project already relies on implicit usings, since List and CancellationToken appear without explicit imports.

With the defaults, LargeMediaQueryChange(true) sets SubGroupLayoutColumnsCount to 2 and leaves FormLayoutColumnsCount at 1, just as it does now. LargeMediaQueryChange(false) changes nothing, before and after. If a page sets VeryLargeSubGroupColumns to 4 and LargeFormColumns to 2, then a very large match today gives 3 sub-group columns, and afterwards gives 4 with the form count untouched. A large match today gives sub-group 2 and form 1, and afterwards gives sub-group 2 and form 2. If a page sets SmallFormColumns to 0, a small match writes 1 rather than 0.

The property declarations sit next to the two existing column-count properties, and the handlers and SetColumns are reworked together, since they are a single unit. Nothing else needs to change. The entity lifecycle, the commands and the render hooks are untouched, and no caller loses a member or sees a different signature.

A test should pin down four things. With default properties, each handler called with true produces the old sub-group numbers and leaves FormLayoutColumnsCount at its starting value. A handler called with false writes nothing. A page-set form count is applied only on its own breakpoint's true match. Zero and negative settings come out as 1. It is also worth checking that a later true match from another breakpoint with a null form count keeps the form count set by the earlier match, because null means "leave as is" and does not mean reset.

@@ -50,6 +50,24 @@
         public int FormLayoutColumnsCount { get; set; } = 1;
         public int SubGroupLayoutColumnsCount { get; set; } = 1;
 
+        /// <summary>
+        /// Sub-group columns applied when the matching media query reports true. Pages may
+        /// change these; the defaults are 3, 2, 2 and 1.
+        /// </summary>
+        public int VeryLargeSubGroupColumns { get; set; } = 3;
+        public int LargeSubGroupColumns { get; set; } = 2;
+        public int MediumSubGroupColumns { get; set; } = 2;
+        public int SmallSubGroupColumns { get; set; } = 1;
+
+        /// <summary>
+        /// Form columns applied when the matching media query reports true. Null, the default,
+        /// leaves FormLayoutColumnsCount as the page set it.
+        /// </summary>
+        public int? VeryLargeFormColumns { get; set; }
+        public int? LargeFormColumns { get; set; }
+        public int? MediumFormColumns { get; set; }
+        public int? SmallFormColumns { get; set; }
+
         public virtual Task GetData(List<object> rows, CancellationToken cancellationToken) => Task.CompletedTask;
 
         public virtual void CreateEmptyNewEntity(bool setDefaultData = true)
@@ -73,21 +91,26 @@
             Commands.Add(SaveCommand);
         }
 
-        public void VeryLargeMediaQueryChange(bool matches) => SetColumns(matches, 3);
-        public void LargeMediaQueryChange(bool matches) => SetColumns(matches, 2);
-        public void MediumMediaQueryChange(bool matches) => SetColumns(matches, 2);
-        public void SmallMediaQueryChange(bool matches) => SetColumns(matches, 1);
+        public void VeryLargeMediaQueryChange(bool matches) => SetColumns(matches, VeryLargeSubGroupColumns, VeryLargeFormColumns);
+        public void LargeMediaQueryChange(bool matches) => SetColumns(matches, LargeSubGroupColumns, LargeFormColumns);
+        public void MediumMediaQueryChange(bool matches) => SetColumns(matches, MediumSubGroupColumns, MediumFormColumns);
+        public void SmallMediaQueryChange(bool matches) => SetColumns(matches, SmallSubGroupColumns, SmallFormColumns);
 
         /// <summary>
         /// Only a true match writes, so the single true callback from MediaQueryComponent decides
-        /// the count: 3 sub-group columns when very large, 2 when large or medium, and 1 when
-        /// small.
+        /// the counts: the breakpoint's sub-group columns (by default 3 when very large, 2 when
+        /// large or medium, and 1 when small) and, when the page set one, its form columns.
+        /// Counts below 1 are raised to 1.
         /// </summary>
-        private void SetColumns(bool matches, int subGroupColumns)
+        private void SetColumns(bool matches, int subGroupColumns, int? formColumns)
         {
             if (matches)
             {
-                SubGroupLayoutColumnsCount = subGroupColumns;
+                SubGroupLayoutColumnsCount = Math.Max(1, subGroupColumns);
+                if (formColumns.HasValue)
+                {
+                    FormLayoutColumnsCount = Math.Max(1, formColumns.Value);
+                }
             }
         }
 
